The print source dialog fills its list once, when the view is set up, and never looks at the view model's collection again. If print sources are added, removed or replaced while the dialog is open, it keeps offering the old choices: a new source cannot be picked, and one that has gone can still be clicked. The list should follow the view model for as long as the dialog is on screen, and be current whenever it is shown again. A closed dialog must not go on reacting to the view model or be kept alive by it.

The weakness is stated in the file's own header comment: no bindings are made, so the list shows the view model's collection as it stood when InitializeViews ran. InitializeViews creates an NSMutableArray, walks ViewModel.PrintSourceDisplayInfoCollection, wraps every entry in a MacPrintSourceDisplayInfo, and announces MacPrintSourceDisplayInfoArray through WillChangeValue and DidChangeValue. That happens in one pass, and nothing in it arranges for a second.

For this dialog that matters, because the list is the whole point of it. ButtonClicked: takes a wrapper and runs ItemSelectedCommand with its PrintSource, so a stale wrapper means a stale source goes to the view model. Available sources can plausibly change while the user is deciding, or arrive a little after the dialog opens if the view model fills its collection late.

Take a collection holding "Tray 1" and "Tray 2" when InitializeViews runs. The exported array gets two wrappers. If "Manual Feed" is then added to the same collection, the array still holds two, and the user has no way to choose the third. With the new code the collection's change event leads to ReloadPrintSources, which builds an array of three wrappers and announces it, so observers of the key read three.

The second case is replacement. Suppose the view model assigns a fresh collection containing only "Tray 2". Today the array keeps its two wrappers, "Tray 1" among them. Listening to the first collection alone would not help, since that object never changes again. So I also listen to the view model's PropertyChanged. When the name is PrintSourceDisplayInfoCollection, the controller moves its handler to the new collection and rebuilds, leaving one wrapper. An empty or null property name conventionally means that everything changed, so it counts as a match too.

I considered a binding in SetBindings, which would look like the framework's natural route. But the exported property is read-only, and its elements are wrappers, not the view model's objects. A binding would need a settable target and a converter, and by itself would react to the property being replaced but not to items being added inside the same collection. Plain event handlers cover both with less machinery.

The other choice is between patching the array item by item and rebuilding it. Patching means handling add, remove, replace, move and reset separately, each with its own indexed key-value notification, and a mistake in any of them leaves the array out of step with the collection. A list of print sources is probably a handful of entries, so a full rebuild per change is cheap and always ends in the right state. The cost is that wrappers are new after each change, so a highlighted item may lose its highlight. A choice is made by clicking, so I accept that.

Rebuilding moves into ReloadPrintSources, and InitializeViews calls it where it used to do the work inline. I fill the new array first and only then assign it between WillChangeValue and DidChangeValue. Observers still get one notification per build with the full list, and if wrapping an entry throws, no change has been announced without its closing half. This is also why the comments on the field and on the exported property have to name ReloadPrintSources instead of InitializeViews.

Handlers are attached in ViewWillAppear and detached in ViewDidDisappear. An event subscription makes the view model hold a reference to the controller, so attaching without a matching detach could keep a closed dialog in memory and have it rebuild a list nobody sees. Attaching on appearance also covers a dialog that is hidden and shown again: FollowPrintSources reloads after subscribing, so anything that changed in between is picked up. Subscribing before reloading leaves no gap in which a change could slip past.

The first showing therefore probably builds the list twice, once in InitializeViews and once on appearance. I could drop the call in InitializeViews, but then the array would be null for anything reading the key between set-up and appearance, where today it is populated. A second pass over a short collection is a fair price for keeping that.

Detaching must reach exactly the objects that were attached to. By the time the dialog goes away, ViewModel may hand back another collection, so I keep the followed view model and collection in their own fields. FollowPrintSources begins by unfollowing, which means two appearances in a row cannot leave a handler attached twice. Dispose with disposing true also unfollows, for a controller that is torn down without a disappearance call first; doing it after ViewDidDisappear is harmless, as both fields are null by then.

Threads need care. A change event may be raised off the main thread, while key-value notifications that drive views belong on it. Both handlers go through InvokeOnMainThread, which runs at once when already there and otherwise waits. I prefer waiting to the asynchronous form because the raising thread is then held while the collection is enumerated and cannot change it underneath the loop. The risk is a deadlock if the main thread is itself blocked on that raising thread; I think that is unlikely here, but it should be checked in the view model.

A notification can still be on its way to the main thread while the dialog closes. Each handler therefore checks its followed field again once it is there, and does nothing if it has been cleared. If a late event comes from a collection that has since been replaced, the rebuild reads the current one, so the result is still right.

Some assumptions remain. I cast with as, so a collection that does not implement INotifyCollectionChanged simply is not followed; given its name and role it probably does, but that has to be confirmed for additions to show live. Replacement and reappearance work without it. A null collection still throws in the loop, as it does in InitializeViews today, and a new ViewModel assigned to a visible controller is only followed at the next appearance.

A test should pin down the count and order of the exported array after an add, a removal, a clear and a replacement of the collection while the view is showing, each with its change notification. It should also check that after ViewDidDisappear a further add leaves the array alone, that the next ViewWillAppear brings it up to date, and that after two appearances in a row a single add triggers one rebuild, not two. One case should raise the change from a background thread.

@@ -3,10 +3,13 @@
  * model. InitializeViews styles the view, sets the prompt text and wraps each
  * PrintSourceDisplayInfo in a MacPrintSourceDisplayInfo inside an exported NSMutableArray for
  * key-value access. The Objective-C action ButtonClicked: receives one wrapper and runs
- * ItemSelectedCommand with its PrintSource. No bindings are made, so the list shows the view
- * model's collection as it stood when InitializeViews ran.
+ * ItemSelectedCommand with its PrintSource. No bindings are made; instead, while the view is on
+ * screen, the controller listens to the view model and its collection and rebuilds the list
+ * whenever either reports a change.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using AppKit;
 using Foundation;
 using ObjCRuntime;
@@ -28,14 +31,14 @@
     {
         #region ScrollUpdateField
         /// <summary>
-        /// Null until InitializeViews builds it, so reads of MacPrintSourceDisplayInfoArray before
-        /// then return null.
+        /// Null until ReloadPrintSources first runs, so reads of MacPrintSourceDisplayInfoArray
+        /// before then return null. Every reload puts a new array here.
         /// </summary>
         private NSMutableArray macPrintSourceDisplayInfoArray;
 
         /// <summary>
         /// Read-only for key-value coding; because the backing field is assigned directly,
-        /// InitializeViews announces the change by hand.
+        /// ReloadPrintSources announces the change by hand.
         /// </summary>
         [Export(nameof(MacPrintSourceDisplayInfoArray))]
         private NSMutableArray MacPrintSourceDisplayInfoArray
@@ -66,6 +69,15 @@
 
         private void Initialize()
         {
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                UnfollowPrintSources();
+            }
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -113,6 +125,21 @@
                 PrintSourceLabel.Dispose();
                 PrintSourceLabel = null;
             }
+        }
+        #endregion
+
+        #region View Lifecycle
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+            FollowPrintSources();
+        }
+
+        public override void ViewDidDisappear()
+        {
+            // Without this the view model's events would keep a closed dialog alive.
+            UnfollowPrintSources();
+            base.ViewDidDisappear();
         }
         #endregion
 
@@ -124,21 +151,102 @@
             ScrollView.BackgroundColor = NSColor.Clear;
             CollectionView.BackgroundColors = new NSColor[] { NSColor.WindowBackground };
 
-            // WillChangeValue and DidChangeValue surround both the creation of the array and its
-            // filling, so observers are notified once, with the full list.
+            ReloadPrintSources();
+        }
+
+        protected override void SetBindings()
+        {
+        }
+        #endregion
+
+        #region Print Source Tracking
+        // The objects the handlers are attached to, kept so that detaching reaches the same ones
+        // even after the view model has replaced its collection. Null while nothing is followed.
+        private INotifyPropertyChanged followedViewModel;
+        private INotifyCollectionChanged followedCollection;
+
+        private void FollowPrintSources()
+        {
+            UnfollowPrintSources();
+
+            followedViewModel = ViewModel as INotifyPropertyChanged;
+            if (followedViewModel != null)
+            {
+                followedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+            FollowCollection(ViewModel.PrintSourceDisplayInfoCollection);
+
+            // Picks up changes made while the view was off screen.
+            ReloadPrintSources();
+        }
+
+        private void UnfollowPrintSources()
+        {
+            if (followedViewModel != null)
+            {
+                followedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                followedViewModel = null;
+            }
+            FollowCollection(null);
+        }
+
+        private void FollowCollection(object collection)
+        {
+            if (followedCollection != null)
+            {
+                followedCollection.CollectionChanged -= OnPrintSourcesChanged;
+            }
+            followedCollection = collection as INotifyCollectionChanged;
+            if (followedCollection != null)
+            {
+                followedCollection.CollectionChanged += OnPrintSourcesChanged;
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(ViewModel.PrintSourceDisplayInfoCollection))
+            {
+                return;
+            }
+
+            InvokeOnMainThread(() =>
+            {
+                // The view may have disappeared before the main thread got here.
+                if (followedViewModel != null)
+                {
+                    FollowCollection(ViewModel.PrintSourceDisplayInfoCollection);
+                    ReloadPrintSources();
+                }
+            });
+        }
+
+        private void OnPrintSourcesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            InvokeOnMainThread(() =>
+            {
+                if (followedCollection != null)
+                {
+                    ReloadPrintSources();
+                }
+            });
+        }
+
+        private void ReloadPrintSources()
+        {
+            var displayInfoArray = new NSMutableArray();
+            foreach (PrintSourceDisplayInfo info in ViewModel.PrintSourceDisplayInfoCollection)
+            {
+                displayInfoArray.Add(new MacPrintSourceDisplayInfo(info));
+            }
+
+            // The array is filled before it is announced, so observers are notified once, with the
+            // full list.
             WillChangeValue(nameof(MacPrintSourceDisplayInfoArray));
-            macPrintSourceDisplayInfoArray = new NSMutableArray();
-
-            foreach (PrintSourceDisplayInfo info in ViewModel.PrintSourceDisplayInfoCollection)
-            {
-                macPrintSourceDisplayInfoArray.Add(new MacPrintSourceDisplayInfo(info));
-            }
-
+            macPrintSourceDisplayInfoArray = displayInfoArray;
             DidChangeValue(nameof(MacPrintSourceDisplayInfoArray));
-        }
-
-        protected override void SetBindings()
-        {
         }
         #endregion
 
